The static constructor that registers this device's four settings spells out the same owner type and the same access levels in every call. What really distinguishes one setting from another, such as its number, value type and limits, is buried in very long lines. State the shared facts once, so that a setting registered against the wrong class or with the wrong rights is easy to spot. Registration itself must stay exactly as it is: same numbers, names, types, limits, rights and order.

The static constructor makes four registration calls, three through RegisterParameter and one through RegisterParameterReadOnly. Each one writes out typeof( Twin3V10_78Device ) and AccessLevel.User1, and the three writable settings also repeat their second access level. None of those repeated values varies within the class, yet each is a separate place where a slip can hide. The lines are long enough that the limits sit far to the right, and the stray padding inside one of the typeof expressions shows how unevenly the copies have been kept. The comments repeat too: one restates the access rights for the low-level limit only, and another says the function instance is registered against this class, although both facts hold more widely.

I want the constructor to say once who owns the settings and which levels apply, and leave each call with what is particular to it. Three locals do that: owner, readLevel and writeLevel. They belong inside the static constructor because nothing else needs them, and private static fields would only widen their reach. I also break each call so that the number, name and value type come first and the shared arguments and limits follow. The comment about rights moves up to the locals, and the function instance comment keeps only its range.

A private helper that forwards to RegisterParameter would shorten the calls further, but I decide against it. The limits are plain integers for two settings and Twin3CanMode members for the third, so a helper would have to choose parameter types that suit both, and that could change which overload is picked or how a value is converted. With locals, the numbers, names, value types and limits remain the same expressions in the same argument positions. Turning the fields into inline initialisers and dropping the static constructor is also tempting, but that would loosen the guarantee about when registration runs, and creating an instance would no longer be certain to trigger it.

Two calls show that the result is the same. For the low-level limit, the present line passes 108, 0, "LowLevelLimit", typeof( byte ), this class's type, the two access levels, 1 and 10. The new call passes those same values, with owner, readLevel and writeLevel standing for the middle three. For the status setting, the present line passes 117, 0, "CanJ1939Status", typeof( Twin3CanJ1939Status ), this class's type and one access level. The new call passes the same six values through owner and readLevel.

The read-only setting is the case to watch. It must not receive writeLevel or any limits, so it keeps going through RegisterParameterReadOnly with a single level. Order matters as well, since registration may depend on sequence in the base code; 108, 113, 114 and 117 are therefore still registered in that order. The four public handles keep their names and are still assigned here, which the device model relies on when it refers to them directly.

An existing family model test already sets CanModeParameter to J1939 and CanJ1939FunctionInstanceParameter to 5 on a simulated 10.78 device, and both values stay inside the registered limits. A sharper test would pin, for each handle, its number, name, value type, owner, access levels and limits, plus the fact that the status setting is read-only. That would catch two arguments being swapped, above all readLevel and writeLevel, which share a type and so would still compile in the wrong order.

@@ -28,17 +28,31 @@
 
         static Twin3V10_78Device()
         {
-            // Low-level limit is a byte accepted only from 1 to 10; User1 may read it and Ralverel
-            // rights are needed to change it.
-            LowLevelLimitParameter          = RegisterParameter                 ( 108, 0, "LowLevelLimit", typeof( byte ), typeof( Twin3V10_78Device ), AccessLevel.User1, AccessLevel.Ralverel, 1, 10 );
+            // Every setting below is registered against this class.
+            Type owner = typeof( Twin3V10_78Device );
+
+            // Read access is the same for all four settings, and write access is the same for the
+            // three that can be changed.
+            AccessLevel readLevel  = AccessLevel.User1;
+            AccessLevel writeLevel = AccessLevel.Ralverel;
+
+            // Low-level limit is a byte accepted only from 1 to 10.
+            LowLevelLimitParameter = RegisterParameter(
+                108, 0, "LowLevelLimit", typeof( byte ),
+                owner, readLevel, writeLevel, 1, 10 );
             // CAN mode uses Twin3CanMode, bounded by NotUsed and J1939; the later firmware classes
             // switch to other enums.
-            CanModeParameter                = RegisterParameter                 ( 113, 0, "CanMode", typeof( Twin3CanMode ), typeof( Twin3V10_78Device ), AccessLevel.User1, AccessLevel.Ralverel, Twin3CanMode.NotUsed, Twin3CanMode.J1939 );
-            // The function instance is registered against this class, and its value must stay
-            // within 0 to 31.
-            CanJ1939FunctionInstanceParameter = RegisterParameter               ( 114, 0, "CanJ1939FunctionInstance", typeof( byte ), typeof( Twin3V10_78Device        ), AccessLevel.User1, AccessLevel.Ralverel, 0, 31 );
+            CanModeParameter = RegisterParameter(
+                113, 0, "CanMode", typeof( Twin3CanMode ),
+                owner, readLevel, writeLevel, Twin3CanMode.NotUsed, Twin3CanMode.J1939 );
+            // The function instance must stay within 0 to 31.
+            CanJ1939FunctionInstanceParameter = RegisterParameter(
+                114, 0, "CanJ1939FunctionInstance", typeof( byte ),
+                owner, readLevel, writeLevel, 0, 31 );
             // The status value can only be read, so it gets one access level and no bounds.
-            CanJ1939StatusParameter         = RegisterParameterReadOnly         ( 117, 0, "CanJ1939Status", typeof( Twin3CanJ1939Status ), typeof( Twin3V10_78Device ), AccessLevel.User1 );
+            CanJ1939StatusParameter = RegisterParameterReadOnly(
+                117, 0, "CanJ1939Status", typeof( Twin3CanJ1939Status ),
+                owner, readLevel );
         }
 
         /// <summary>
